Auto-select in AutoCompleteBox overrides what the user actually entered. If one item's display text is the beginning of an earlier item's, typing the shorter text in full turns it into the longer one, and deleting back to it leaves only a free-text value, so the shorter item cannot be selected by typing. Inserting characters in the middle of the text also triggers completion and moves the caret to the end. An item matching the whole text should win, with exact casing preferred. Text should be extended only when characters are added at its end. Insertions elsewhere should keep the caret in place, and select an item only when the whole text matches it, ignoring case.

AutoSelectItem does two jobs after a text change: it picks an item from _view, and it decides what that item does to the text box. Both jobs have a flaw, and in both cases the user ends up with something other than what they entered. I treat them as one problem, because the rule I want is simple: auto-select may extend or confirm the entered text, but it must not overrule it.

The picking flaw is in the FirstOrDefault call with ItemStartsWith. It takes the first item in view order whose display text starts with the typed text, ignoring case. An item equal to the whole text has no priority over an item that merely begins with it. If the longer item comes first in the view, the shorter one is never considered.

Take a view holding "Station 10" and then "Station 1", and a user who has typed "Station 1" at the end of the box. Today the first prefix match is "Station 10", so the box shows "Station 10" with the "0" selected, and SelectedItem holds the "Station 10" item. If the user then deletes the "0", the text is "Station 1" again and the search still returns "Station 10". No characters were added and "Station 1" is not equal to "Station 10", so neither branch runs and SelectedItem stays the free-text value that TextEntryOnTextChanged has just assigned. The real "Station 1" item is therefore out of reach from the keyboard text.

With the new search, typing "Station 1" finds the item with exactly that text. The rewrite leaves "Station 1" in the box, with a selection starting at 9 and of length 0, and SelectedItem holds the right item. Deleting back from "Station 10" reaches the same item through the text == itemText branch. Typing a further "0" still gives "Station 10", so the longer item loses nothing.

The second flaw is the condition e.Changes.Any(x => x.AddedLength > 0). It asks whether characters were added, but not where. Completion only makes sense when the user is writing at the end of the text, because the selected tail is meant to be overwritten by the next character. After an insertion further left, the next character belongs at the caret and not in front of the tail.

For example, the box contains "mb", the user moves to the start and types "A", and the view contains "Ambulance". Today "Amb" matches, the text becomes "Ambulance", and Select(3, 6) moves the insertion point from 1 to the tail. The next key then lands after "Amb" instead of after "A". Under the new lines the change has Offset 0 and AddedLength 1, which sum to 1, while the text length is 3, so it does not count as an addition at the end. "Ambulance" is not the whole text either, so the box keeps "Amb", the caret is left alone, and SelectedItem stays the free-text value.

I considered testing TextEntry.CaretIndex against the text length instead of looking at the changes. That would behave differently when the box's text is replaced from code, because assigning Text puts the caret at the start, and completion would then stop for such replacements. A replacement of the whole text reaches the handler as an addition that runs to the end of the text, so the Offset test still accepts it and completion works there as it does today. TextChange already carries the position, so this is also the more direct question to ask.

An insertion in the middle can still finish an item's text, and that case must not be lost. If "ambulnce" becomes "ambulance" by inserting the missing "a", the present code selects "Ambulance", corrects the casing and puts the caret at 9. I keep the selection and the casing correction, but restore the caret, which is at 6 after that insertion. The caret has to be read before the text is assigned, and passing TextEntry.CaretIndex as an argument to the rewriting method ensures that.

The search ranks three kinds of match: identical text, then the whole text ignoring case, then a prefix. Identical text comes first because two items may differ only in casing, and what the user typed then says which one is meant. Within each rank the first item in view order wins, so plain prefix completion picks the same item as before when nothing matches the whole text. Items with empty display text still never match, since AutoSelectItem does not search for empty text.

For the whole-text comparison I use OrdinalIgnoreCase rather than the culture-aware comparison of the prefix test. Two strings that are equal this way have the same length, so the restored caret index still points at the same character. The prefix comparison keeps InvariantCultureIgnoreCase, because switching it would change which items complete. A culture-aware prefix can differ in length from the typed text, but that question already exists and is separate from this one.

One cost is worth naming. FirstOrDefault stops at the first prefix match, while the new loop has to continue to the end of the view unless it meets identical text. Each step reads the display text, possibly through GetPropertyValue. To avoid reading it more than once per item, the comparison helpers take the display text instead of the item. The view has probably been filtered by the base handler before the search starts, which should keep the loop short.

The deletion rule stays as it is: after a deletion the item is selected only if the text equals its display text with the same casing, and the text itself is not touched. That is what stops backspace from restoring removed characters. Only the search result feeding that rule is better, which is enough to solve the "Station 1" case.

Both ways of rewriting the text need the same steps: move the current item of the view, assign the text, set the selection and store the AutoCompleteValue. I put them in one private method, called while _isAutoSelecting is still true, so RefreshFilter stays suppressed during the rewrite as it is now. No public or protected member changes, so the automation peer, which is constructed from an AutoCompleteBox, is unaffected. The comments that promise the first matching item have to change too, because that is no longer the rule.

Tests should pin down the "Station 10" and "Station 1" order for both typing and deleting, and a pair of items that differ only in casing. They should also check that "Am" typed at the end still becomes "Ambulance" with 7 characters selected from position 2. For insertions, "mb" becoming "Amb" must leave the text and caret alone, while "ambulnce" becoming "ambulance" must select the item and leave the caret at 6. These tests need a loaded control, since the handler calls AutoSelectItem only when IsLoaded is true.

@@ -1,8 +1,9 @@
 /*
  * Single-selection auto-complete box: typing filters the suggestions, completes the text with the
- * first matching item and keeps SelectedItem in step with the text. Text changes made after
+ * best matching item and keeps SelectedItem in step with the text. Text changes made after
  * loading reset SelectedItem to a text-only value and then look for an item whose display text
- * starts with what was typed. Picking an item or setting SelectedItem writes the display text
+ * is the whole text or, failing that, starts with it. The text is extended only when characters
+ * were added at its end. Picking an item or setting SelectedItem writes the display text
  * back. Every one of these writes runs inside RunIfNotUpdating. Display text comes from
  * SelectedItemDisplayMemberPath, else DisplayMemberPath, else ToString().
  */
@@ -127,8 +128,8 @@
                                 if (IsLoaded)
                                 {
                                     // Whatever was typed first becomes a free-text value with no
-                                    // item, and AutoSelectItem then replaces it if an item
-                                    // matches.
+                                    // item, and AutoSelectItem then replaces it if the text
+                                    // can be completed to an item or already names one.
                                     SelectedItem = new AutoCompleteValue(Text);
                                     AutoSelectItem(Text, e);
                                 }
@@ -140,25 +141,26 @@
             if (AutoSelectEnabled && _view != null && !string.IsNullOrEmpty(text))
             {
                 _isAutoSelecting = true;
-                // The first item in view order whose display text starts with the typed text,
-                // ignoring case, wins; items with empty display text never match.
-                var item = _view.OfType<object>().FirstOrDefault(x => ItemStartsWith(x, text));
+                var item = FindBestMatch(text);
                 if (item != null)
                 {
                     var itemText = GetTextFromItem(item);
-                    // Only typing that adds characters completes the text. After a deletion the
-                    // item is selected only when the text already equals its display text exactly,
-                    // so backspacing does not bring the removed characters back.
-                    if (e.Changes.Any(x => x.AddedLength > 0))
+                    if (IsTextAddedAtEnd(e))
                     {
-                        _view.MoveCurrentTo(item);
-                        TextEntry.Text = itemText;
                         // The completed tail is selected so that further typing overwrites it.
                         // Typing "Am" with a match "Ambulance" shows "Ambulance" with the 7
                         // characters after position 2 selected.
-                        TextEntry.Select(text.Length, TextEntry.Text.Length - text.Length);
-                        SelectedItem = new AutoCompleteValue(item, itemText);
+                        RewriteText(item, itemText, text.Length, itemText.Length - text.Length);
                     }
+                    else if (e.Changes.Any(x => x.AddedLength > 0) && IsWholeText(itemText, text))
+                    {
+                        // An insertion further left never extends the text. When it finishes the
+                        // text of an item, at most the casing changes and the caret stays put.
+                        RewriteText(item, itemText, TextEntry.CaretIndex, 0);
+                    }
+                    // After a deletion the item is selected only when the text already equals its
+                    // display text exactly, so backspacing does not bring the removed characters
+                    // back.
                     else if (text == itemText)
                     {
                         SelectedItem = new AutoCompleteValue(item, itemText);
@@ -168,6 +170,52 @@
             }
         }
         
+        /// <summary>
+        /// Shows the display text of the item, sets the selection in the text box and stores the
+        /// item as SelectedItem.
+        /// </summary>
+        private void RewriteText(object item, string itemText, int selectionStart, int selectionLength)
+        {
+            _view.MoveCurrentTo(item);
+            TextEntry.Text = itemText;
+            TextEntry.Select(selectionStart, selectionLength);
+            SelectedItem = new AutoCompleteValue(item, itemText);
+        }
+
+        private bool IsTextAddedAtEnd(TextChangedEventArgs e)
+        {
+            var textLength = TextEntry.Text.Length;
+            return e.Changes.Any(x => x.AddedLength > 0 && x.Offset + x.AddedLength == textLength);
+        }
+
+        /// <summary>
+        /// Finds the item for a non-empty text. Identical display text wins, then display text
+        /// that differs only in casing, then display text that starts with the text. Among equals
+        /// the first item in view order wins; items with empty display text never match.
+        /// </summary>
+        private object FindBestMatch(string text)
+        {
+            object wholeTextMatch = null;
+            object prefixMatch = null;
+            foreach (var item in _view.OfType<object>())
+            {
+                var itemText = GetTextFromItem(item);
+                if (itemText == text)
+                {
+                    return item;
+                }
+                if (wholeTextMatch == null && IsWholeText(itemText, text))
+                {
+                    wholeTextMatch = item;
+                }
+                if (prefixMatch == null && StartsWithText(itemText, text))
+                {
+                    prefixMatch = item;
+                }
+            }
+            return wholeTextMatch ?? prefixMatch;
+        }
+
         private string GetTextFromItem(object item)
         {
             var result = string.Empty;
@@ -181,9 +229,14 @@
             return result;
         }
 
-        private bool ItemStartsWith(object item, string text)
-        {
-            var itemText = GetTextFromItem(item);
+        private static bool IsWholeText(string itemText, string text)
+        {
+            // Ordinal, so that equal texts have the same length and a caret index stays valid.
+            return string.Equals(itemText, text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool StartsWithText(string itemText, string text)
+        {
             return !string.IsNullOrEmpty(itemText) && itemText.StartsWith(text, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
